A plate can be created from an outline drawn on its centre, front or back plane, but it can only be read back at mid-thickness. Someone who draws a plate on its front face gets curves half a thickness away from what they drew, and has to work out the shift and its sign by hand. Let callers ask a plate for its plane, outline and openings at any of the three positions it accepts as input. The curves handed out must be independent of the plate's own. Existing outline, opening and cut plane results must stay as they are.

A plate keeps everything relative to one plane at mid-thickness. When it is built from curves, FindBasePlane takes the plane the user drew on, the PerimeterInputPosition and the thickness, and shifts the plane to the centre. After that the position is used up: Outline and Openings simply return the stored curves, and nothing in their signatures lets a caller say which face they want. The input side knows three positions and the output side knows one.

The front and back planes do exist as GetCutPlaneFront and GetCutPlaneBack, so a caller can get halfway. They would still have to work out the translation between that plane and the centre, copy each curve and move it, and remember to copy. Outline and Openings hand out the stored instances, so moving one of them directly would shift the plate's own geometry. That is easy to get wrong from outside and cheap to get right inside the class.

There is also a small awkwardness in the sign convention. FindBasePlane encodes it as a polarity of -1 for Front and +1 for Back, because it travels from the face to the centre. The two cut plane methods encode the same fact the other way round, with literal factors of 1 and -1. Adding a third statement of it for the curves would be asking for a mismatch, so I want one place that says in which direction a face lies, with everything else derived from it.

So I introduce FaceDirection, which gives 1 for Front, -1 for Back and 0 otherwise. FindBasePlane negates it, since it goes from the face to the centre, and a new public GetPlaneAt uses it as it is, since it goes from the centre to the face. GetCutPlaneFront and GetCutPlaneBack become calls to GetPlaneAt. On top of that sit GetOutlineAt and GetOpeningsAt, which return moved copies of the stored curves.

Take a thickness of 20 and an outline drawn on the front face at world Z = 0, with the plane normal pointing up. Today FindBasePlane computes -1 * 20 / 2 = -10, so the base plane sits at Z = -10, and Outline lies there as well. There is no call that returns the curve at Z = 0. With the new members the base plane is still at -10, because -FaceDirection(Front) * 20 / 2 is the same -10, and Outline is unchanged, but GetOutlineAt(Front) moves a copy by +10 back to Z = 0. GetOutlineAt(Back) gives the curve at Z = -20, and GetOutlineAt(Centre) gives a copy at Z = -10.

I considered remembering the position the user supplied and making Outline return the curve there. That would change what existing readers get: a test already reads plate.Outline and plate.Openings, and any code that treats them as lying on the base plane would be off by half a thickness. It would also have no answer for a plate that comes from PlateData, where no input position is given. An explicit argument works for both origins and leaves the two properties alone. Another route would be extra members in PerimeterInputPosition, but a Grasshopper component lists that enum for its input text, so I keep its members and values exactly as they are and only extend its description.

The translation for the curves is the difference between the origin of GetPlaneAt(position) and the origin of _basePlane, rather than a separately computed distance along the normal. That way the copied curves follow whatever plane GetPlaneAt reports, and there is no second formula to keep in step. For a tilted plate nothing special is needed, because the difference is already a vector in world space.

Some edge cases deserve care. Another Grasshopper component casts a plain integer to PerimeterInputPosition, so an undefined value can arrive. At present neither condition in FindBasePlane matches and the polarity stays 0, which means centre; FaceDirection returns 0 in that case, so this behaviour holds, and the new members treat such a value as centre too. A plate without openings gives an empty list. For Centre I still return copies rather than the stored instances, so the ownership rule is the same for every argument and a caller never has to check before modifying a curve.

GetPlaneAt is public because the curves alone are not enough to describe a plate again: the constructor wants a plane and a position beside them. With all three available at the same position, a plate can be taken apart on its front face and rebuilt from there, which is the natural counterpart of the existing input option.

A test should pin down the thickness 20 example for all three positions, including one opening, on a tilted plane as well as a horizontal one. It should check that GetPlaneAt(Front) and GetPlaneAt(Back) equal the two cut planes, that moving a returned curve leaves Outline where it was, and that a plate rebuilt from its front plane, outline and openings with Front as the position ends up with the same base plane within tolerance.

@@ -3,7 +3,8 @@
  * with openings on a base plane that lies at mid-thickness, plus a thickness, a material and a
  * negative-volume flag. Built from PlateData, the geometry is converted onto that plane. Built
  * from Rhino curves, the input plane is first shifted to the centre according to which face the
- * outline was drawn on. The centre surface and the solid volume are built the first time they are
+ * outline was drawn on. The plane, outline and openings can be read back at the centre or on either
+ * face. The centre surface and the solid volume are built the first time they are
  * read and then kept. SetIomObject writes the current state back to PlateData, and baking adds the
  * volume on a layer with the PlateData fields attached as user strings.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// States where the supplied outline lies within the plate's thickness: on the centre
-        /// plane, on the front face (+Z of the centre) or on the back face (-Z).
+        /// plane, on the front face (+Z of the centre) or on the back face (-Z). The same positions
+        /// select where the plane, outline and openings are read back.
         /// </summary>
         public enum PerimeterInputPosition
         {
@@ -94,6 +96,30 @@
 
         public List<PolyCurve> Openings => _openings;
 
+        /// <summary>
+        /// Copy of the outline, moved from the centre plane to the given position.
+        /// </summary>
+        public PolyCurve GetOutlineAt(PerimeterInputPosition position)
+        {
+            return CopyToPosition(_outline, position);
+        }
+
+        /// <summary>
+        /// Copies of the openings, moved from the centre plane to the given position.
+        /// </summary>
+        public List<PolyCurve> GetOpeningsAt(PerimeterInputPosition position)
+        {
+            return _openings.Select(x => CopyToPosition(x, position)).ToList();
+        }
+
+        private PolyCurve CopyToPosition(PolyCurve curve, PerimeterInputPosition position)
+        {
+            // The stored curves define the plate itself, so only a copy is moved.
+            PolyCurve copy = (PolyCurve)curve.Duplicate();
+            copy.Translate(GetPlaneAt(position).Origin - _basePlane.Origin);
+            return copy;
+        }
+
 
         public RhinoPlate(PolyCurve outline, List<PolyCurve> openings,
             Plane plane, PerimeterInputPosition inputPosition, double thickness,
@@ -127,20 +153,24 @@
 
         private Plane FindBasePlane(Plane inputPlane, PerimeterInputPosition inputPosition, double thickness)
         {
-            // Example: with thickness 20 and the outline on the front face, the polarity is -1 and
-            // the offset is -10, which brings the plane to the centre. Back gives +10 and Centre
-            // gives 0.
-            var translationPolarity = 0;
-            if (inputPosition == PerimeterInputPosition.Front)
-            {
-                translationPolarity = -1;
-            }
-            if (inputPosition == PerimeterInputPosition.Back)
-            {
-                translationPolarity = 1;
-            }
-
-            return inputPlane.OffsetPlaneInZ(translationPolarity * thickness / 2);
+            // Moves from the face to the centre, so against the direction of the face. Example:
+            // with thickness 20 and the outline on the front face, the offset is -10. Back gives
+            // +10 and Centre gives 0.
+            return inputPlane.OffsetPlaneInZ(-FaceDirection(inputPosition) * thickness / 2);
+        }
+
+        private static int FaceDirection(PerimeterInputPosition position)
+        {
+            // Side of the centre plane on which the position lies, along the plane's Z axis.
+            if (position == PerimeterInputPosition.Front)
+            {
+                return 1;
+            }
+            if (position == PerimeterInputPosition.Back)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public RhinoPlate(RhinoPlate plate) : base(plate.Name)
@@ -236,15 +266,23 @@
 
         public string PartOriginalModelId => OriginalModelId;
 
+        /// <summary>
+        /// Plane of the plate at the given position, parallel to the centre plane.
+        /// </summary>
+        public Plane GetPlaneAt(PerimeterInputPosition position)
+        {
+            return _basePlane.OffsetPlaneInZ(FaceDirection(position) * _thickness / 2);
+        }
+
         public Plane GetCutPlaneFront()
         {
             // Plane of the front face, half the thickness along +Z from the centre plane.
-            return _basePlane.OffsetPlaneInZ(1 * _thickness / 2);
+            return GetPlaneAt(PerimeterInputPosition.Front);
         }
 
         public Plane GetCutPlaneBack()
         {
-            return _basePlane.OffsetPlaneInZ(-1 * _thickness / 2);
+            return GetPlaneAt(PerimeterInputPosition.Back);
         }
 
         /// <summary>
